A hero-specific subtree is found only when its name is the hero's code name followed by the exact name of the configured reactable. When several trees import differently named variants of the same behaviour, one custom subtree for a hero has to be copied under every variant's name, and the copies drift apart. Let designers optionally give an import node a second, shared name, tried for the hero when no exact match exists. Exact matches must still win, nodes without a shared name must behave as today, and the node's label should show the shared name when one is set.

The lookup in Init builds one name, hero.CodeName followed by this.reactable.name, and takes the first entry of CustomSubAI whose name equals it. If there is one, it replaces reactable; otherwise the configured reactable stays. The override is therefore tied to the precise asset name used at each import site. That works while each behaviour has one asset, but it gives no way to say that AttackEasy and AttackHard are both forms of Attack as far as a hero's custom version is concerned.

I want that relation stated on the node, because only the designer knows which reactables belong together. Deriving it from the names, by trimming suffixes or matching prefixes, would need a naming convention that nothing in these lines establishes, and it could make existing trees pick up overrides they do not use now. An optional string marked with ReactVar, next to reactable, follows how the node is already configured. I call it sharedOverrideName and treat null and empty alike as not set, so a node that has never been given a value does no second lookup.

The order matters. The exact name is the more specific one, so it is tried over the whole collection first, and only a miss leads to the shared name. A single search accepting either name would return whichever entry came first in CustomSubAI, which would let a shared subtree hide a dedicated one. Two passes cost a little more, but the second happens only on a miss with a shared name set. I move the name comparison into a small helper so that both passes use the same rule, and keep the call inside the existing try block so that a missing hero or a failing collection still ends up in the same catch.

Take a hero with CodeName 'Mage', a node configured with 'AttackHard', and a CustomSubAI that holds only 'MageAttack'. Today the lookup asks for 'MageAttackHard', finds nothing and keeps 'AttackHard'. With the shared name set to 'Attack', the first pass misses in the same way, the second asks for 'MageAttack', and that becomes the reactable. If 'MageAttackHard' is present too, the first pass returns it and 'MageAttack' is never considered. With no shared name, the first pass's result is returned as it is, so 'AttackHard' stays, just as now.

There is one trap in the way Init overwrites reactable with its choice. If Init runs again on the same node, the exact name becomes 'MageMageAttackHard', which normally matches nothing, so today the override simply stays. A plain second lookup would break that: it would go on to find 'MageAttack' and swap the dedicated subtree for the shared one. I do not know that nodes are ever initialised twice, but remembering the picked override in heroReactable and skipping the shared step when reactable is already that object closes the gap. Leaving the public field on the configured asset instead would alter what ToString and any outside reader get after Init, so I avoid it.

ToString prints only the current reactable's name, so two nodes that differ just in their shared name would look identical. I append the shared name in parentheses when it is set, giving 'HeroCustomImport - AttackHard (shared: Attack)' before Init, and leave the text alone otherwise.

The new field is probably written along with the other ReactVar values when a tree is saved. Trees saved earlier have no value for it, and they should probably load with it null, which is the unset case. I still have to check that the tree editor offers a string ReactVar for editing and that older JSON decodes without complaint.

Tests should pin down the four combinations of exact and shared override present or absent, with the exact one winning even when the shared one comes earlier in CustomSubAI. They should also cover null and empty shared names giving the present result, a hero whose code name matches neither entry keeping the configured reactable, a second Init keeping the dedicated override, and both forms of the label.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree leaf that loads a subtree from a Reactable's JSON at Init and then passes through
  * that subtree's results. Before loading, it looks for a hero-specific Reactable in
- * BotManager.CustomSubAI and uses it in place of the configured one.
+ * BotManager.CustomSubAI and uses it in place of the configured one. A node can also name a shared
+ * override, which is tried when the hero has none for the configured Reactable itself.
  */
 namespace React
 {
@@ -17,7 +18,14 @@
         [ReactVar]
         public Reactable reactable;
 
+        // Optional second name for the hero lookup, for reactables that share one override per hero.
+        [ReactVar]
+        public string sharedOverrideName;
+
         private BaseNode importedChild;
+
+        // The override that Init put into reactable, or null if it has not picked one.
+        private Reactable heroReactable;
 
         public override void Init(Reactor reactor)
         {
@@ -28,14 +36,15 @@
                 {
                     var hero = this.GetEntityComponent<Hero>();
                     // The override's name is the hero's CodeName followed by the configured
-                    // reactable's name, e.g. 'Mage' and 'Attack' give 'MageAttack'. When no match
-                    // exists the configured reactable stays.
-                    var heroName = hero.CodeName + this.reactable.name;
-
-                    Reactable currentReactable = Singleton<BotManager>.instance.CustomSubAI.FirstOrDefault(c => c.name == heroName);
+                    // reactable's name, e.g. 'Mage' and 'Attack' give 'MageAttack', or failing that
+                    // by sharedOverrideName. When no match exists the configured reactable stays.
+                    Reactable currentReactable = FindHeroReactable(hero);
 
                     if (currentReactable != null)
+                    {
+                        heroReactable = currentReactable;
                         reactable = currentReactable;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -71,7 +80,30 @@
 
         public override string ToString()
         {
-            return string.Format("HeroCustomImport - {0}", reactable == null ? string.Empty : reactable.name);
+            string label = string.Format("HeroCustomImport - {0}", reactable == null ? string.Empty : reactable.name);
+            if (string.IsNullOrEmpty(sharedOverrideName))
+                return label;
+            return string.Format("{0} (shared: {1})", label, sharedOverrideName);
+        }
+
+        /// <summary>
+        /// Returns the hero's override for the current reactable, else the one for sharedOverrideName,
+        /// else null.
+        /// </summary>
+        private Reactable FindHeroReactable(Hero hero)
+        {
+            Reactable exact = FindCustomSubAI(hero.CodeName + this.reactable.name);
+
+            // If an earlier Init already picked an override, the shared one must not replace it.
+            if (exact != null || reactable == heroReactable || string.IsNullOrEmpty(sharedOverrideName))
+                return exact;
+
+            return FindCustomSubAI(hero.CodeName + sharedOverrideName);
+        }
+
+        private Reactable FindCustomSubAI(string overrideName)
+        {
+            return Singleton<BotManager>.instance.CustomSubAI.FirstOrDefault(c => c.name == overrideName);
         }
 
         /// <summary>
